On the leave-screen prompt, choosing Yes starts the save and lets the user leave at once. It neither validates the form nor waits for the save result, so invalid or failed edits can be lost silently. Yes should validate first and only move on once the save has succeeded.

When there are pending edits, OnExitScreen asks whether to save first. The Yes button calls SaveProfileData() and then callback(true) straight away. The caller proceeds as soon as callback(true) runs, so the screen changes before the request has even returned. The toolbar save path goes through OnSaveButtonPressed, which lets the layout validate. The exit path skips that step, so an invalid form is posted anyway. A failed save reported through HandleException happens after the user has already left, and the edits are gone. No progress dialog is shown on this path either, although SaveProfileSuccess still hides one.

I want Yes to behave like the toolbar save, with one difference: the exit continuation runs only after success. SaveProfileData has no way to report completion. It hands SaveProfileSuccess directly to SavePersonalProfile, or calls it immediately when formValues is null. I am giving it an optional Action onSaved that runs after SaveProfileSuccess in both branches. Because the parameter defaults to null, the existing toolbar call SaveProfileData() is unchanged. I could also keep a pending exit callback in a field and fire it from SaveProfileSuccess. But that field would survive a failed save and could fire on a later, unrelated toolbar save. Passing the continuation with the save call avoids that stale state.

The Yes branch then mirrors OnMenuItemClick. It calls OnSaveButtonPressed. On a valid form it shows "Saving ..." and calls SaveProfileData(() => callback(true)). On an invalid form it shows the same validation message as the toolbar and calls callback(false), so the user stays and can fix the fields. If the request fails, HandleException probably reports the error and hides the dialog. The callback is never invoked, so the user stays on the screen with HasChange still true. That is the safe outcome. The inner lambda needs parameter names that differ from the outer sender and args. I am also updating the comment above the prompt, which currently says Yes does not wait.

Here is an example. Suppose a required field is emptied and the user picks Yes. Today the data is posted and callback(true) fires immediately. With the new code the validation alert appears and callback(false) keeps the screen. Now take valid edits where formValues is null. SaveProfileSuccess runs, shows "Saved successfully", and then callback(true) runs, which matches today's end state. A test should pin down three things: that callback(true) is not called before the save callback, that it is called once afterwards, and that an invalid form yields callback(false).

@@ -177,19 +177,24 @@
             }
         }
 
-        void SaveProfileData()
+        void SaveProfileData(Action onSaved = null)
         {
             // With no form values there is nothing to send, so the success path runs at once and
-            // clears the flag without a request.
+            // clears the flag without a request. onSaved, if given, runs only after the success path.
             if (_profileExpandableLayout.SaveViewModel.formValues == null)
             {
                 SaveProfileSuccess(string.Empty);
+                onSaved?.Invoke();
             }
             else
             {
                 _profileExpandableLayout.SaveViewModel.relevantDate = DateTime.Today;
                 ProfileAPI.SavePersonalProfile(MyPayApplication.MyPayAccessInfo.PersonalDetailsFormTemplateId, 0,
-                    _profileExpandableLayout.SaveViewModel, SaveProfileSuccess, HandleException);
+                    _profileExpandableLayout.SaveViewModel, result =>
+                    {
+                        SaveProfileSuccess(result);
+                        onSaved?.Invoke();
+                    }, HandleException);
             }
         }
 
@@ -222,8 +227,8 @@
             Activity.CurrentFocus?.ClearFocus();
             _scrollView.RequestFocus();
             // With pending edits the user must choose: Cancel stays (false), No leaves without
-            // saving (true), and Yes calls back true right after starting the save, without
-            // waiting for its result; the back button and outside taps cannot close the prompt.
+            // saving (true), and Yes validates first, calling back false on invalid input and true
+            // only once the save has succeeded; the back button and outside taps cannot close the prompt.
             if (HasChange)
             {
                 new AlertDialog.Builder(Activity)
@@ -232,8 +237,21 @@
                     .SetNeutralButton(Resource.String.no, (sender, args) => { callback(true); })
                     .SetPositiveButton(Resource.String.yes, (sender, args) =>
                     {
-                        SaveProfileData();
-                        callback(true);
+                        OnSaveButtonPressed(result =>
+                        {
+                            if (result)
+                            {
+                                ShowProgressDialog("Saving ...");
+                                SaveProfileData(() => callback(true));
+                            }
+                            else
+                            {
+                                new AlertDialog.Builder(Activity)
+                                    .SetMessage("There were validation errors when attempting to save your profile.  Please correct them and try again")
+                                    .SetNegativeButton(Resource.String.ok, (s, a) => { }).Create().Show();
+                                callback(false);
+                            }
+                        });
                     })
                     .SetCancelable(false)
                     .Create().Show();
